When the Manage Privileges page is opened with a directory id that no longer matches any user directory, such as from an old bookmark, it still works with that id. The list and client script are then tied to a directory that is not among the choices offered. Such a link should open on the configured directory instead. Links to existing directories, and links without an id, must behave as they do now.

The page takes an optional DirectoryId from the query string and uses it in two arguments of the Knockout container: the call to GetData that produces InitialData, and the DirectoryId handed to the client script. Both use this.DirectoryId ?? WebAppConfig.UserDirectoryId, so the configured directory is chosen only when the value is absent. Any integer that is present is accepted, whether or not a directory with that id exists. That is the cause: the expression tests whether an id was given, not whether it means anything.

Suppose the configured directory is 1 and the directories are 1 and 3. A link with DirectoryId=7 currently calls GetData(7) and tells the script that it is working with directory 7, while the choice is built from 1 and 3. The first list is probably empty, which reads as a directory without privileges, and later actions from the script probably carry the same dead id. With the new check, 7 is not found in the list, so both arguments become 1. DirectoryId=3 still gives 3 in both places, and a missing value still gives 1.

CreateChildControls already loads every directory into a list before it builds the controls, so the answer is at hand without another stored procedure call. I compare the requested id with that list and settle one local value that feeds both arguments. This also keeps the initial data and the script's directory from drifting apart, since they no longer repeat the same expression. Putting the check inside GetData would be the wrong spot: it would change which rows come back but leave the script holding the dead id. Throwing an error is another possibility, but an administrator following an old bookmark is better served by a usable page, and the configured directory is already the page's default.

The configured id itself is deliberately not checked against the list. If it were missing there, the page would use it just as it does today, and picking some other directory silently would be a new rule that nothing here calls for. I keep an explicit HasValue test ahead of the lookup so that the absent case is plain to read and Value is only taken when there is one. The DirectoryId property keeps what the query string said; only the value the page works with is resolved. The comments on the property, on BuildUrl and on the directory list describe the old rule or only part of the new one, so they need to be brought into line.

A test should pin down three requests against a known set of directories: no id, an id that exists and differs from the configured one, and an id that does not exist. In each case it should check that the DirectoryId argument and the directory used for InitialData agree. The second case matters most as a guard against falling back too eagerly.

@@ -28,15 +28,16 @@
     internal sealed class PrivilegesOverviewPage : ProGetPageBase
     {
         /// <summary>
-        /// When this is absent from the query string, the page uses WebAppConfig.UserDirectoryId
-        /// both for the initial data and as the directory the client script works with.
+        /// When this is absent from the query string, or does not match an existing user directory,
+        /// the page uses WebAppConfig.UserDirectoryId both for the initial data and as the directory
+        /// the client script works with.
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? DirectoryId { get; set; }
 
         /// <summary>
         /// The pair is named like the optional DirectoryId query-string property, so the built link
-        /// opens the page on that directory.
+        /// opens the page on that directory for as long as the directory exists.
         /// </summary>
         public static string BuildUrl(int? directoryId = null)
         {
@@ -47,9 +48,16 @@
 
         protected override void CreateChildControls()
         {
-            // The results are materialized once here, and the Directories argument below then
-            // orders them by id for the client's directory choice.
+            // The results are materialized once here. They are used to check the requested
+            // directory, and the Directories argument below then orders them by id for the
+            // client's directory choice.
             var directories = StoredProcs.UserDirectories_GetDirectories().Enumerate().ToList();
+
+            // An old link may name a directory that no longer exists. The page then opens on the
+            // configured directory, so the list and the client script always use the same one.
+            int directoryId = WebAppConfig.UserDirectoryId;
+            if (this.DirectoryId.HasValue && directories.Any(d => d.UserDirectory_Id == this.DirectoryId.Value))
+                directoryId = this.DirectoryId.Value;
 
             MainContent.Add(
                 new Breadcrumb(
@@ -66,8 +74,8 @@
                     EntryPoint = "PgPrivilegesOverviewPage.Init",
                     InputArguments = new
                     {
-                        InitialData = GetData(this.DirectoryId ?? WebAppConfig.UserDirectoryId),
-                        DirectoryId = this.DirectoryId ?? WebAppConfig.UserDirectoryId,
+                        InitialData = GetData(directoryId),
+                        DirectoryId = directoryId,
                         UrlGetData = DynamicHttpHandling.GetJavascriptDataUrl<int, object>(GetData),
                         UrlAddPrivilege = typeof(AddPrivilegePage).GetCustomAttribute<CanonicalUrlAttribute>().CanonicalUrl,
                         UrlDeletePrivilege = DynamicHttpHandling.GetJavascriptDataUrl<int, int, object>(DeletePrivilege),
